The concentrado and census command always loads the personnel of category 10, so a caller that needs other categories beside the same counts has to look them up separately. Let the caller say which personnel categories it wants when creating the command, and let it read the personnel back either all together or for one category at a time. A repeated category should count once, asking for an empty set should be treated as invalid input, and reading a category that was never requested should fail. Callers that name no category must get exactly what they get today.

The command generates the counts first and then runs one personnel search. The key for that search is fixed inside PerformOperation: 10 is written to personalDto.siCveCategoria and read straight back with .Value. The constructor takes only the concentrado DTO, so nothing a caller supplies can reach that key. Whoever wants another category together with these counts has to run a second lookup elsewhere, even though the connection, the transaction and the DAO are already at hand here.

The need is really two things: a way to pass the categories in, and a way to tell the results apart afterwards. GetPersonalN returns one flat list, which is enough while there is only one category. Once there are two, a caller would have to sort the people out again from the DTOs, although the command knew the grouping when it ran each search. So I keep the results per key as well as joined.

I put the choice in a second constructor, because that is where this command already receives its input. The existing one-argument constructor delegates to it with the single key 10, now named CATEGORIA_PREDETERMINADA. It is public so that a caller can ask for the usual category plus others without repeating the number. A settable property would also work, but it could be changed after a run and leave the getters describing a different request. Adding an optional parameter to the present constructor would alter its compiled signature, and an overload avoids that.

The keys are short. The field is assigned the constant 10 today and its name suggests a small integer column, so short is probably its exact underlying type, and it would also convert implicitly if the field turned out to be a nullable int. I keep passing each key through personalDto.siCveCategoria and .Value, as now, so the argument handed to SEARCH_PERSONAL_BY_CAT has the same type as before. That avoids guessing at the DAO's parameter.

Repeated keys are dropped while the constructor copies them, which also protects the command from a caller changing its own collection later. Without that, asking for 10 twice would run the same search twice and put every person in the joined list twice. The order of first appearance is kept, so the joined list follows the order the caller chose. A null collection fails immediately in the constructor's foreach, which is where the mistake is made.

An empty set deserves its own answer. IsValidInput returns true unconditionally at present, and it is the natural place to say that a request without categories makes no sense. It becomes a check that at least one key is held. The one-argument constructor always supplies one, so its result there is still true. I expect the base class to refuse the run when this method returns false, but that still has to be checked.

The delicate part is keeping the single-category result identical. Today listPersonal is whatever the search returns, the very same object, and that could conceivably be null when nobody matches. If I always copied into a fresh list, a null would become an empty list and a caller testing for it would behave differently. So UnirPersonal hands back the search result untouched when there is one key, and builds a new list only when there are several, skipping any null on the way. The new list also means that joining never appends to one of the per-category lists.

Take a caller that uses the one-argument constructor. Under the present lines the search gets 10 and GetPersonalN returns its list. Under the new lines listCategorias holds just 10, the loop runs once with 10, and UnirPersonal returns that same list. Now take a caller passing 10, 20, 10. There is no way to express that at present; with the new constructor the held keys are 10 and 20, two searches run, and GetPersonalN gives the people of 10 followed by those of 20. GetPersonalPorCategoria(20) gives only the second group.

For a key that was never requested, GetPersonalPorCategoria lets the dictionary raise KeyNotFoundException. Returning an empty list would look the same as a category with nobody in it, and that would hide a programming mistake behind a plausible answer. Before the first run the dictionary is still null, so this getter is as unusable then as the two that read conteosDto. The header comment has to say so, and it also has to stop claiming that only key 10 is loaded.

One PersonalDao instance now serves several searches in a row on the same connection. The command already runs the count and then a search on that connection, so each DAO call probably closes its reader before returning. It is still worth confirming that the personnel DAO holds no state between calls. The dictionary is rebuilt on every run, so executing the command again does not mix old groups with new ones.

Tests should pin the compatible path first: one argument, one search with 10, and GetPersonalN returning the same object as the per-category getter for 10. Then they should cover two categories in reversed order, to prove that the joined list follows the request, and a repeated key, to prove that it is searched once. An empty set should make the input invalid, and reading an unrequested key after a run should throw.

@@ -1,9 +1,10 @@
 /*
  * Builds the ration concentrado and census counts for a given concentrado DTO, then loads the
- * personnel with category key 10. PerformOperation fills conteosDto through ConteosPlacaDao and
- * listPersonal through PersonalDao, both on the inherited connection and transaction. The three
- * getters read those fields, so they give usable results only after a successful run; before it,
- * GetConcentradoRaciones and GetCensoRegimenes dereference a null conteosDto.
+ * personnel of the requested category keys (only key 10 with the one-argument constructor).
+ * PerformOperation fills conteosDto through ConteosPlacaDao and the personnel through PersonalDao,
+ * both on the inherited connection and transaction. The getters read those fields, so they give
+ * usable results only after a successful run; before it, GetConcentradoRaciones and
+ * GetCensoRegimenes dereference a null conteosDto, and GetPersonalPorCategoria a null dictionary.
  */
 using System.Collections.Generic;
 using BELDETOR.Dto;
@@ -20,10 +21,17 @@
         #region Miembros privados
         //tipos de parametros que recibe el comando en el constructor
         private tbl_Pca_ConcentradoRacionesDto concentradoDto;
+        private List<short> listCategorias = new List<short>();
+
+        /// <summary>
+        /// Category key searched when the caller does not choose any.
+        /// </summary>
+        public const short CATEGORIA_PREDETERMINADA = 10;
 
         //valor que retorna el comando
         private ConteosPlacaDto conteosDto;
         private List<PersonalExtendedDto> listPersonal;
+        private Dictionary<short, List<PersonalExtendedDto>> personalPorCategoria;
         /// <summary>
         /// Carries only the category key into the personnel search; no other member of this DTO is
         /// set.
@@ -33,9 +41,22 @@
 
         #region Constructor
         public PlacaGenerarConcentradoCensoCmd(tbl_Pca_ConcentradoRacionesDto dto)
+            : this(dto, new short[] { CATEGORIA_PREDETERMINADA })
+        {
+        }
+
+        public PlacaGenerarConcentradoCensoCmd(tbl_Pca_ConcentradoRacionesDto dto, IEnumerable<short> categorias)
         {
             concentradoDto = dto;
             this.bIsEncrypted = true;
+            // A repeated key is kept once, at its first position.
+            foreach (short categoria in categorias)
+            {
+                if (!listCategorias.Contains(categoria))
+                {
+                    listCategorias.Add(categoria);
+                }
+            }
         }
         #endregion
 
@@ -52,7 +73,7 @@
 
         protected override bool IsValidInput()
         {
-            return true;
+            return listCategorias.Count > 0;
         }
 
         protected override string GetArgumentString()
@@ -69,11 +90,16 @@
             ConteosPlacaDao daoConcentrado = new ConteosPlacaDao(sqlConnection, sqlTransaction);
             conteosDto = daoConcentrado.Genera_Conteo(concentradoDto);
 
-            // The key is written to the nullable siCveCategoria and read back with .Value, so the
-            // search always receives 10.
-            personalDto.siCveCategoria = 10;
+            // Each key is written to the nullable siCveCategoria and read back with .Value, so the
+            // search receives the requested keys one by one, in order.
             PersonalDao personalDao = new PersonalDao(sqlConnection, sqlTransaction);
-            listPersonal = personalDao.SEARCH_PERSONAL_BY_CAT(personalDto.siCveCategoria.Value);
+            personalPorCategoria = new Dictionary<short, List<PersonalExtendedDto>>();
+            foreach (short categoria in listCategorias)
+            {
+                personalDto.siCveCategoria = categoria;
+                personalPorCategoria[categoria] = personalDao.SEARCH_PERSONAL_BY_CAT(personalDto.siCveCategoria.Value);
+            }
+            listPersonal = UnirPersonal();
 
             flag = true;
             return flag;
@@ -96,6 +122,34 @@
         {
             return listPersonal;
         }
+
+        /// <summary>
+        /// Personnel of one requested category. A key that was not requested raises
+        /// KeyNotFoundException.
+        /// </summary>
+        public List<PersonalExtendedDto> GetPersonalPorCategoria(short categoria)
+        {
+            return personalPorCategoria[categoria];
+        }
+
+        private List<PersonalExtendedDto> UnirPersonal()
+        {
+            // With a single category the search result is handed over as it came.
+            if (listCategorias.Count == 1)
+            {
+                return personalPorCategoria[listCategorias[0]];
+            }
+
+            List<PersonalExtendedDto> todos = new List<PersonalExtendedDto>();
+            foreach (short categoria in listCategorias)
+            {
+                if (personalPorCategoria[categoria] != null)
+                {
+                    todos.AddRange(personalPorCategoria[categoria]);
+                }
+            }
+            return todos;
+        }
         #endregion
     }
 }
